When a line-data packet is read, the CRC that arrived with it is thrown away. Only a freshly computed one remains, so a header or payload packet damaged in transit looks exactly like a sound one, and writing it out again gives it a valid checksum.

A caller should be able to ask a single packet, or a whole PixelLine, whether it arrived intact. It should also be able to read the CRC that was received and learn which payload positions of a line are damaged or empty. Parsed fields, the computed Crc and the ToBytes output must stay as they are.

Both packet constructors do the same thing with the incoming array. If the first two bytes are BC BC they allocate data.Length - 8 bytes and copy from index 2; otherwise they allocate data.Length - 4 bytes and copy from index 0. In both cases the four CRC bytes sit directly behind what is copied, and nothing ever looks at them. That is the whole cause of the problem: the evidence needed to judge the packet is dropped in the constructor.

What remains is the Crc property, and its name invites a wrong reading. On the header packet it is Checksum.Crc32 over the hex form of _data, so it describes the bytes that are held, whatever they are. It cannot disagree with the contents, because it is derived from them. A caller who wants to verify a packet has nothing to compare it with, unless it keeps the raw array and repeats the offset arithmetic itself.

ToBytes makes this worse. As the comment at the top says, it always re-frames the array with a CRC over that array. A packet that came in damaged therefore goes out with a checksum that fits the damage, and nobody further along can detect it. I do not want to change that output, since something probably relies on it for packets built in memory, but I do want it written down next to the method and a way to check beforehand.

Take a framed payload packet of 16 bytes: BC BC 01 00 05 02 00 02 AA BB, then CRC bytes I call k1 to k4, then FC FC. Today _data becomes the eight bytes from 01 to BB. If AA turns into AB on the way, Pixels yields AB BB, Crc yields the checksum of the altered bytes, and nothing signals a fault. With the new behaviour the body is the same eight bytes, but k1 to k4 are also copied, from index 10. The computed checksum now belongs to the altered body while k1 to k4 belong to the unaltered one, so IsIntact is false. With AA untouched it is true.

The unframed form works the same way with other numbers. The same packet without its markers has 12 bytes, the body is again eight bytes starting at index 0, and the CRC is taken from index 8. In both forms the position is the body start plus the body length, so one expression covers them and there is no need for separate branches that could drift apart.

I could keep the two constructors and add the extra copy to each of their branches. That would mean four near-identical copies of the CRC and two of the comparison. Since the splitting is already duplicated word for word, I prefer one small internal type, LinePacketFrame, that does the split once and answers whether the two parts fit. The packets keep their _data field, pointing at the frame's body, so every property reading fixed offsets goes on working untouched.

Rejecting a damaged packet in the constructor is the other obvious choice, and I decide against it. It would turn input that is accepted today into an exception, and a viewer that prefers a slightly wrong line over a missing one would lose that option. A question that the caller may ask leaves the policy where it belongs. For the same reason the check runs only when asked, so code that never asks pays for a four-byte copy and not for a second CRC pass.

For the comparison I work on bytes rather than hex strings. Comparing text would make the answer depend on both Checksum helpers using the same letter case. Converting the computed value with HexStringToBytes gives the sequence ToBytes is meant to write, so a packet produced by ToBytes and parsed again should count as intact. That the device sends its CRC in the same byte order is probably true, given that these packets are meant to be interchangeable, but it still has to be checked against a real captured packet.

The payload packet's Crc getter builds its hex text from Command, LineId, PacketId, Size and Pixels. Its comment explains that this equals the CRC of the whole array. I leave that getter alone, but I do not route the new check through it: a badly truncated packet may hold too few bytes for those fixed offsets, and the question whether it is intact should not stumble over reading a field. Hashing the body directly avoids that and gives the same value for a packet of normal size.

Damaged framing deserves a thought. If the second start byte arrives as BD, the 16-byte example is taken for an unframed one: the body is the first 12 bytes and the supposed CRC is k3 k4 FC FC. That practically never matches, so such a packet is reported as damaged, which is right. If only the trailing FC FC is hurt, the body and CRC still agree and the packet counts as intact. I accept that, because the markers carry no data and the constructor has never inspected the end ones.

Existing failures on very short input should stay what they are. The test on data[0] and data[1] keeps its order, and the body is still allocated with the length minus 8 or 4, so an array too short for its form fails at the same step as before. The CRC copy comes after that, when at least four bytes are known to follow the body, so it cannot introduce a new failure.

At line level, PixelLine is only two public fields, and either may be unset. A line without a header or without a Lines array is not intact, and a null slot inside the array counts as damaged, which suits code that allocates the array first and fills it as packets arrive. FindDamagedLines returns positions in Lines rather than packet ids, because the id byte of a damaged packet may itself be the damaged byte, and an empty slot has no id at all. With a null Lines there are no positions to give, so the result is empty while IsIntact is still false.

I deliberately do not claim completeness. An array that is shorter than it should be, or an empty one, can pass if the header is sound. The header has fields that probably bear on the expected number of packets, but their exact meaning would have to be confirmed first, and a wrong guess would condemn good lines. The comment on IsIntact says so plainly. In the API project, frames have a PixelLine member that is assigned a PixelLineWithTimestamp; how that type relates to this class still needs a look, but the new members only add to what exists.

Tests should pin down a round trip through ToBytes for both packet types, framed and with the markers stripped, expecting IsIntact to be true and ReceivedCrc to name the same bytes as Crc. Flipping one body bit, and separately one CRC bit, should make it false while the parsed fields still reflect the bytes received. ToBytes on the packet with the flipped body bit should still return a freshly signed packet, one that parses as intact, which documents the trap. For PixelLine, a three-slot array with a sound packet, a damaged one and a null should give positions 1 and 2.

@@ -3,7 +3,8 @@
  * groups one LineHeaderPacket with its LinePayloadPackets. Both packet types strip the framing on
  * construction, keep header and body together in one array, and read their fields from fixed
  * big-endian offsets. ToBytes always re-frames the array with BC BC, a CRC over that array, and FC
- * FC.
+ * FC. The CRC a packet arrived with is kept beside the array, so that IsIntact can tell a damaged
+ * packet from a sound one; ToBytes never writes that received CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,74 @@
 {
     public LineHeaderPacket LineHeader;
     public LinePayloadPacket[] Lines;
+
+    /// <summary>
+    /// True when the header and every entry of Lines are present and fit the CRC they arrived with.
+    /// Does not tell whether Lines has as many entries as the line should have.
+    /// </summary>
+    public bool IsIntact =>
+        LineHeader != null && LineHeader.IsIntact && Lines != null && FindDamagedLines().Length == 0;
+
+    /// <summary>
+    /// Positions in Lines that are empty or hold a damaged packet. These are not packet ids, since
+    /// the id of a damaged packet cannot be trusted either.
+    /// </summary>
+    public int[] FindDamagedLines()
+    {
+        if (Lines == null)
+        {
+            return Array.Empty<int>();
+        }
+
+        return Enumerable.Range(0, Lines.Length)
+            .Where(i => Lines[i] == null || !Lines[i].IsIntact)
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// A received line-data packet, split into the bytes its CRC covers and the CRC itself.
+/// </summary>
+internal sealed class LinePacketFrame
+{
+    public readonly byte[] Body;
+    public readonly byte[] ReceivedCrc = new byte[4];
+
+    public LinePacketFrame(byte[] data)
+    {
+        // Framing is recognised from the start bytes alone. A framed array loses 2 start, 4 CRC
+        // and 2 end bytes; an unframed one loses only its last 4 (CRC) bytes.
+        var framed = data[0] == 0xBC && data[1] == 0xBC;
+        var bodyStart = framed ? 2 : 0;
+
+        Body = new byte[data.Length - (framed ? 8 : 4)];
+        Array.Copy(data, bodyStart, Body, 0, Body.Length);
+
+        // In both forms the CRC follows directly after the body.
+        Array.Copy(data, bodyStart + Body.Length, ReceivedCrc, 0, ReceivedCrc.Length);
+    }
+
+    public bool IsIntact
+    {
+        get
+        {
+            var computed = Checksum.HexStringToBytes(Checksum.Crc32(Checksum.BytesToHexString(Body)));
+            return computed.SequenceEqual(ReceivedCrc);
+        }
+    }
 }
 
 public class LineHeaderPacket
 {
+    private readonly LinePacketFrame _frame;
     private readonly byte[] _data;
     private readonly byte[] _end = { 0xFC, 0xFC };
     private readonly byte[] _start = { 0xBC, 0xBC };
 
     public LineHeaderPacket(byte[] data)
     {
-        // Framing is recognised from the start bytes alone. A framed array loses 2 start, 4 CRC
-        // and 2 end bytes; an unframed one loses only its last 4 (CRC) bytes.
-        if (data[0] == 0xBC && data[1] == 0xBC)
-        {
-            _data = new byte[data.Length - 8];
-            Array.Copy(data, 2, _data, 0, _data.Length);
-        }
-        else
-        {
-            _data = new byte[data.Length - 4];
-            Array.Copy(data, 0, _data, 0, _data.Length);
-        }
+        _frame = new LinePacketFrame(data);
+        _data = _frame.Body;
     }
 
     public LineHeaderPacket(string data) : this(Checksum.HexStringToBytes(data))
@@ -75,10 +122,21 @@
     public byte[] Data => _data.Take(_data.Length - 6).Skip(20).ToArray();
 
     /// <summary>
+    /// The CRC that came with the packet, which need not fit its contents.
+    /// </summary>
+    public string ReceivedCrc => Checksum.BytesToHexString(_frame.ReceivedCrc);
+
+    /// <summary>
     /// CRC over every stored byte, header included.
     /// </summary>
     public string Crc => Checksum.Crc32(Checksum.BytesToHexString(_data));
 
+    public bool IsIntact => _frame.IsIntact;
+
+    /// <summary>
+    /// Writes a freshly computed CRC, so a damaged packet comes out looking sound. Check IsIntact
+    /// before passing a received packet on.
+    /// </summary>
     public byte[] ToBytes()
     {
         var bytes = new List<byte>();
@@ -94,22 +152,15 @@
 
 public class LinePayloadPacket
 {
+    private readonly LinePacketFrame _frame;
     private readonly byte[] _data;
     private readonly byte[] _end = { 0xFC, 0xFC };
     private readonly byte[] _start = { 0xBC, 0xBC };
 
     public LinePayloadPacket(byte[] data)
     {
-        if (data[0] == 0xBC && data[1] == 0xBC)
-        {
-            _data = new byte[data.Length - 8];
-            Array.Copy(data, 2, _data, 0, _data.Length);
-        }
-        else
-        {
-            _data = new byte[data.Length - 4];
-            Array.Copy(data, 0, _data, 0, _data.Length);
-        }
+        _frame = new LinePacketFrame(data);
+        _data = _frame.Body;
     }
 
     public byte Command => _data[0];
@@ -124,6 +175,11 @@
     /// Everything after the six-byte header of command, line id, packet id and size.
     /// </summary>
     public byte[] Pixels => _data.Skip(6).ToArray();
+
+    /// <summary>
+    /// The CRC that came with the packet, which need not fit its contents.
+    /// </summary>
+    public string ReceivedCrc => Checksum.BytesToHexString(_frame.ReceivedCrc);
 
     public string Crc
     {
@@ -136,6 +192,11 @@
         );
     }
 
+    public bool IsIntact => _frame.IsIntact;
+
+    /// <summary>
+    /// Writes a freshly computed CRC, as LineHeaderPacket does, whether or not the packet is intact.
+    /// </summary>
     public byte[] ToBytes()
     {
         var bytes = new List<byte>();
